When the ribbon fails to build, the console does not say why. A missing or malformed RibbonLibrary resource, an absent library, or an entry whose prefab is missing or has no Toggle ends in a generic exception that never names the bad entry or where it was listed. A successful build leaves no trace of which library was chosen or how tall the frame became. Please make the log identify the cause of each of these failures, warn about an empty library, and briefly summarise a successful build. Bad data must still fail exactly as it does now.

The ribbon is driven by data from two directions: the RibbonLibrary JSON resource, and the custom entries that UserData returns for the current workspace. Every entry names its prefab with a plain string used as a resource path, so a typo, a renamed prefab or a stale custom entry only shows itself at runtime. The present lines chain each step into the next, with nothing said in between, so whichever link breaks is reported by the step after it.

The prefab case is the worst. Today Resources.Load, Instantiate, GetComponent and the group assignment sit in one expression, once for library entries and once for custom ones. Take a custom entry "StickyNote" in a workspace with id 42, where no such prefab exists. Load returns null and Instantiate throws an argument exception saying that the object is null, with neither "StickyNote" nor 42 in it. With the new lines the console first shows "Ribbon: no prefab resource 'StickyNote', listed in custom library of workspace '42'." and then the same exception follows from the same call.

A prefab that exists but has no Toggle is a different mistake with a different fix, so it gets its own message. Both loops need the same two checks, which is why I move the expression into one method, AddToggle, that takes the prefab name and a short description of where the name was listed. Repeating the checks in each loop would invite the two sets of messages to drift apart. The description matters because the same name could come from the shipped resource or from workspace data, and those are corrected in different places.

The resource itself can fail in three ways. If it is missing, json is null and reading json.text throws a null reference. If it is blank, the deserializer returns null without complaint and the failure only surfaces later, when Libraries is read. If it is malformed, Newtonsoft throws an exception that gives a position but not which resource was being read. I report the first two before parsing, and catch JsonException around the parse to log the resource name with the parser's message. The null reference from a missing resource is not a JsonException, so it passes straight through and is not logged as a parsing problem.

For the library lookup, the indexer on Libraries throws KeyNotFoundException when "Personal" or "Pro" is absent, assuming it is an ordinary dictionary, which it probably is. I want the message to include the name that was asked for, so InitLibary now takes the name and does the lookup itself. Catching the exception around the existing indexer asks nothing more of that type than the code already does. The workspace type goes into the message too, because every type other than "Personal" ends up on the "Pro" branch, and a surprising type is the first thing I would want to rule out.

The obvious alternative is to skip a bad entry and carry on with the rest. I decide against it here. A ribbon that quietly lacks a button is a product decision, and it would hide a broken prefab from anyone not watching the log. So the new checks only report: both catch blocks rethrow with a bare throw, which keeps the original exception, and the null checks fall through to the call that fails today. A comment at the first checks and another above AddToggle say so, since an error log without a return can look like an oversight.

An empty library is not an exception at all. The loop simply runs zero times and the user sees a frame with nothing from the library in it. That deserves a warning rather than an error, because nothing breaks and the custom entries may still fill the ribbon in the "Pro" case.

On success I add one informational line per library with its name, the workspace type, the toggle count, the frame height and the cap. The existing comment gives a good example: with a minimum of 40, a step of 30 and 5 toggles before scroll, three toggles give a height of 100 under a cap of 190. Today nothing reports those figures; the new line ends with "toggles: 3, frame height: 100, cap: 190." Custom entries get a separate line with their count, written only once the whole list is in, so its absence after the library line hints that a custom entry failed or that the list was null.

All of this runs from Start, so the volume is at most three lines each time the ribbon is created. Passing this as the log context lets a click in the editor console select the ribbon object. The workspace id does end up in the log, which I accept because a stale custom entry cannot be traced without it.

A test should pin down both halves of the behaviour. With an unknown prefab name it should expect the error containing that name and its source, and also the exception that still follows. With a valid library it should check that each toggle joins ToggleGroup, that the order matches the data, and that the summary carries the right count. A library with no entries should give the warning and no exception.

@@ -62,29 +62,64 @@
 
         TextAsset json = Resources.Load<TextAsset>("RibbonLibrary");
 
-        LibrariesByMode = JsonConvert.DeserializeObject<RibbonLibraryModes>(json.text);
+        // These checks only name the cause. Bad data still stops the build with its own exception.
+        if (json == null)
+        {
+            Debug.LogError("Ribbon: the 'RibbonLibrary' resource was not found.", this);
+        }
+        else if (string.IsNullOrWhiteSpace(json.text))
+        {
+            Debug.LogError("Ribbon: the 'RibbonLibrary' resource is empty.", this);
+        }
+
+        try
+        {
+            LibrariesByMode = JsonConvert.DeserializeObject<RibbonLibraryModes>(json.text);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError($"Ribbon: the 'RibbonLibrary' resource could not be parsed. {e.Message}", this);
+            throw;
+        }
 
         if(UserData.CurrentWorkspaceNode.type == "Personal")
         {
-            InitLibary(LibrariesByMode.Libraries["Personal"]);
+            InitLibary("Personal");
         }
         else
         {
-            InitLibary(LibrariesByMode.Libraries["Pro"]);
+            InitLibary("Pro");
             // A null custom list is skipped, and custom toggles do not affect the frame height.
             List<string> list = UserData.GetCustomLibraries(UserData.CurrentWorkspaceNode.id);
             if(list != null)
             {
                 foreach (var item in list)
                 {
-                    Instantiate(Resources.Load<GameObject>(item), Content).GetComponent<Toggle>().group = ToggleGroup;
+                    AddToggle(item, $"custom library of workspace '{UserData.CurrentWorkspaceNode.id}'");
                 }
+                Debug.Log($"Ribbon: added custom toggles for workspace '{UserData.CurrentWorkspaceNode.id}', toggles: {list.Count}.", this);
             }    
         }
     }
 
-    void InitLibary(RibbonLibrary library)
-    {
+    void InitLibary(string libraryName)
+    {
+        RibbonLibrary library;
+        try
+        {
+            library = LibrariesByMode.Libraries[libraryName];
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError($"Ribbon: 'RibbonLibrary' has no library '{libraryName}', needed for workspace type '{UserData.CurrentWorkspaceNode.type}'.", this);
+            throw;
+        }
+
+        if (library.LibraryToggles.Count == 0)
+        {
+            Debug.LogWarning($"Ribbon: library '{libraryName}' lists no toggles.", this);
+        }
+
         // This overwrites the serialized MaxRibbonToggleHeight. For example, with Min 40, step 30
         // and 5 toggles before scroll, the cap is 190. Three toggles give 40 + 30 × 2 = 100, which
         // is under the cap, so the height is 100.
@@ -94,8 +129,28 @@
 
         foreach (var item in library.LibraryToggles)
         {
-            Instantiate(Resources.Load<GameObject>(item.Name), Content).GetComponent<Toggle>().group = ToggleGroup;
-        }
+            AddToggle(item.Name, $"library '{libraryName}'");
+        }
+
+        Debug.Log($"Ribbon: built library '{libraryName}' for workspace type '{UserData.CurrentWorkspaceNode.type}', toggles: {library.LibraryToggles.Count}, frame height: {FrameRect.sizeDelta.y}, cap: {MaxRibbonToggleHeight}.", this);
+    }
+
+    // Logs which entry is broken and where it was listed, then lets the failing call throw.
+    void AddToggle(string prefabName, string source)
+    {
+        GameObject prefab = Resources.Load<GameObject>(prefabName);
+        if (prefab == null)
+        {
+            Debug.LogError($"Ribbon: no prefab resource '{prefabName}', listed in {source}.", this);
+        }
+
+        Toggle toggle = Instantiate(prefab, Content).GetComponent<Toggle>();
+        if (toggle == null)
+        {
+            Debug.LogError($"Ribbon: prefab '{prefabName}', listed in {source}, has no Toggle component.", this);
+        }
+
+        toggle.group = ToggleGroup;
     }
 
     public void OnSlide()
